The toolbar on a search page does not keep up with its page. Turning the additional button on or off after the page is shown has no effect, a new placeholder is ignored, and a page without a glyph can still show an empty filter item. The search icon can be either of two sizes, and returning by a pop does not reapply the enabled state.

Both items should always match the page on top: filter shown only when enabled with a glyph, search icon always at the regular toolbar item size, newest glyph winning. Changes on a covered page should wait until a pop returns to it.

The toolbar items are currently configured from several places, and each place knows only part of the page's state. OnElementChanged checks both the glyph and IsAdditionalButtonEnabled before it loads the filter icon. The pop handler checks only IsAdditionalButtonEnabled. The setup code hides the filter item when the button is disabled, and the property handler reacts to AdditionalButtonGlyph and IsSearchEnabled and to nothing else. No single place says what the toolbar should look like for a given page, and the gaps all follow from that.

The clearest gap is the filter button. Take a page that starts with IsAdditionalButtonEnabled false and a valid glyph. Setup calls SetVisible(false) on toolbar_filter. If the page later sets the property to true, TabSearchPagePropertyChanged compares the name with AdditionalButtonGlyph and IsSearchEnabled, matches neither, and does nothing. Even a glyph change after that only puts an icon on an item that is still invisible, because none of the icon code calls SetVisible(true). The opposite direction fails too: switching the button off leaves it on screen and clickable.

The case of an enabled button with no glyph is also inconsistent. Setup skips the icon load when the glyph is null or empty, but it hides the item only when the button is disabled. An enabled button with an empty glyph therefore stays visible, with no icon from the page and no click handler attached by the setup path. I want one rule: the item is shown when the button is enabled and the glyph is not empty, and hidden otherwise. A glyph that is cleared while the page is showing then takes the button away instead of rendering an empty string.

The search icon has its own problem. UpdateToolbarSearchIconAsync loads the glyph at Styles.SmallIconSize, and SetSearchEnabledState loads the same glyph at Styles.ToolbarItemSize. On first setup both are started without being awaited, so whichever bitmap finishes last decides the size. On a pop only the small one is started by the rebuild, so the same page can come back with a different icon size. I settle on ToolbarItemSize: it is started second on first setup, so it is probably what people usually see there, and it is also the size applied whenever IsSearchEnabled changes.

The pop path has a second omission. The rebuild asks for the search item and, if enabled, the filter icon, but it never applies IsSearchEnabled. A page with search disabled that gets a freshly built menu on return probably ends up with a search item that can be tapped. Having setup and pop go through the same RefreshToolbarItems call closes this, because that call sets the enabled state, the hint, the filter's visibility and both icons together.

I considered simply adding more branches to the property handler and leaving the loaders as they are. That would fix the toggle, but it would leave three nearly identical bitmap loaders and the size race, and each new branch would need its own copy of the glyph check. Splitting the work into RefreshSearchItem, RefreshFilterItem and one shared icon loader is a larger rewrite, yet the property handler becomes a plain mapping from property name to the item it affects. Changes to IsSearchEnabled and Placeholder no longer need to reload an icon that does not depend on them.

Overlapping loads need an explicit answer now that more changes can start them. Suppose the glyph goes from A to B quickly and the bitmap for B is ready first. Today B's icon is set, then A's load completes and overwrites it, leaving the old glyph on screen. With the new lines each load takes a number from a counter and records it under the menu item's id. If A holds 4 and B holds 5, the recorded value is 5 when A finishes, so A's comparison fails and it sets nothing. The order in which the bitmaps arrive stops mattering.

I keep the numbers per item id, not as one shared latest value, because the search and filter icons load at the same time during setup. With a single latest value, the second load to start would cancel the first, and one of the two items would never get its icon. The counter itself is shared and never goes backwards, so a number is not reused after cleanup has cleared the recorded entries. A load from before the cleanup cannot be mistaken for one started after it.

Clearing those entries belongs in CleanUpElement. A load that was started for an old element finds no entry, leaves without setting the icon, and does not reach for Context.Resources on a renderer that may already be disposed. The menu item is captured before the await, so a load that belongs to an item which has since been replaced cannot put its icon on the replacement. Cleanup also detaches ToolBarMenuItemClick beside the layout handler, because the toolbar belongs to the activity and probably outlives this renderer.

A page that is covered by another one needs care. Its PropertyChanged handler is probably still attached while a different page owns the toolbar, and the present handler does not check for that: a glyph change on the covered page loads an icon into whatever toolbar_filter item GetToolbar leads to. Reacting to more properties would make this worse. The handler therefore acts only when the parent NavigationPage reports this page as CurrentPage. Nothing is lost, since a pop that returns to the page applies its full state from the current property values.

In the pop handler I pass the current search page on, instead of letting the filter code go back to Element. Today the enabled flag is read from the page on top while the glyph is read from Element. Those are probably the same object most of the time, but reading both from one page removes the doubt. The refresh also runs when the search item already exists, so a hint that changed while the page was covered is still brought up to date.

I deliberately leave Query alone, although it is a similar page property. Typed text already travels from the search view to the page, and writing Query back into the field on every change could overwrite characters typed in the meantime if the page updates it with a delay. Whether it does would have to be checked first, and it is a separate question from showing the right items. The placeholder only flows from the page to the view, so it carries no such risk.

The live behaviour relies on the page raising PropertyChanged for IsAdditionalButtonEnabled and Placeholder. It evidently does so for AdditionalButtonGlyph and IsSearchEnabled, since the handler already depends on those two, and the others are probably declared in the same way, but that is worth confirming. A null property name now falls through the switch, whereas today it would fail on the Equals call.

Tests should pin the visible state, not the calls. An enabled button with a glyph is visible, and clearing either one hides it; turning it back on shows it and a tap reaches the page exactly once, since the click handler is removed before it is added. Two glyph changes whose loads finish in reverse order must end on the second glyph. A covered page that changes its placeholder must leave the toolbar untouched until the pop. Finally, a page with IsSearchEnabled false must still have a disabled search item after returning, with the icon at the same size as on first display.

@@ -4,11 +4,14 @@
  * taps are passed back to that page. OnElementChanged hooks the page's events and a
  * keyboard-height stream, inflates the search menu through AddSearchToToolbar, and starts the icon
  * loads as fire-and-forget tasks. When a pop leaves a search page on top, the toolbar is rebuilt.
+ * Both paths end in RefreshToolbarItems, which matches the menu items to the page. While the page is
+ * on top, changes to its button, placeholder and enabled properties are applied as they happen.
  * Scrolls, close requests, a zero keyboard height and menu presentation changes all lead to
  * ClearKeyboard. CleanUpElement, run for an old element and on Dispose, removes the handlers, both
  * menu items and the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -66,6 +69,19 @@
     /// finds it, and null again after CleanUpElement.
     /// </summary>
     private SearchView? _searchView;
+    /// <summary>
+    /// Icon font glyph of the search item. It is the same for every page and state.
+    /// </summary>
+    private const string SearchGlyph = "\uE829";
+    /// <summary>
+    /// Number of the newest icon load for each menu item id. A load whose number is no longer
+    /// recorded here has been superseded and must not set its icon.
+    /// </summary>
+    private readonly Dictionary<int, int> _latestIconLoads = new();
+    /// <summary>
+    /// Source of the load numbers. It only ever grows, so a number is never used twice.
+    /// </summary>
+    private int _iconLoadCount;
 
     /// <summary>
     /// Looks up the toolbar from the current activity on every call instead of storing it, so
@@ -109,19 +125,7 @@
                 if (navigationPage.CurrentPage is TabSearchPage page)
                 {
                     AddSearchToToolbar(page);
-
-                    // if we have a valid button glyph for our filter button show it
-                    if (!string.IsNullOrEmpty(page.AdditionalButtonGlyph) &&
-                        page.IsAdditionalButtonEnabled)
-                    {
-                        // Requires a non-empty glyph and an enabled button. Fire-and-forget lets
-                        // the bitmap load finish later without holding up element setup.
-                        AddFilterButtonToToolbarAsync().FireAndForgetSafeAsync();
-                    }
-
-                    // After base.OnElementChanged, Element is already the new page. A null element
-                    // or one that is not a search page counts as disabled.
-                    SetSearchEnabledState(((Element as TabSearchPage)?.IsSearchEnabled) ?? false).FireAndForgetSafeAsync();
+                    RefreshToolbarItems(page);
 
                     page.ScrollChanged += HandleScrollChange;
                     page.CloseKeyboardRequested += HandleCloseKeyboardRequest;
@@ -151,23 +155,20 @@
 
     private void TabSearchPagePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (Element is TabSearchPage page)
-        {
-            // A glyph change reloads the filter icon only while the button is enabled. An
-            // IsSearchEnabled change re-applies the search item's enabled state and icon.
-            if (e.PropertyName.Equals(nameof(page.AdditionalButtonGlyph)) 
-                && page.IsAdditionalButtonEnabled)
-            {
-                AddFilterButtonToToolbarAsync().FireAndForgetSafeAsync();
-            }
-            else if (e.PropertyName == nameof(TabSearchPage.IsSearchEnabled))
-            {
-                // The property pattern unwraps the nullable bool, so nothing runs if Element is no
-                // longer a TabSearchPage.
-                if (((Element as TabSearchPage)?.IsSearchEnabled) is { } isSearchEnabled)
-                {
-                    SetSearchEnabledState(isSearchEnabled).FireAndForgetSafeAsync();
-                }
+        // The toolbar belongs to the page on top, so changes on a covered page are skipped. The pop
+        // that returns to the page applies its full state.
+        if (Element is TabSearchPage page && IsCurrentPage(page))
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(TabSearchPage.AdditionalButtonGlyph):
+                case nameof(TabSearchPage.IsAdditionalButtonEnabled):
+                    RefreshFilterItem(page);
+                    break;
+                case nameof(TabSearchPage.IsSearchEnabled):
+                case nameof(TabSearchPage.Placeholder):
+                    RefreshSearchItem(page);
+                    break;
             }
         }
     }
@@ -197,88 +198,97 @@
         base.Dispose(disposing);
     }
 
-    private async Task AddFilterButtonToToolbarAsync()
+    /// <summary>
+    /// True while the page is the one its NavigationPage currently shows.
+    /// </summary>
+    private static bool IsCurrentPage(TabSearchPage page)
+    {
+        return page.Parent is NavigationPage navigationPage
+            && ReferenceEquals(navigationPage.CurrentPage, page);
+    }
+
+    /// <summary>
+    /// Brings both menu items in line with the page. It runs after every AddSearchToToolbar call,
+    /// whether or not that call had to inflate the menu.
+    /// </summary>
+    private void RefreshToolbarItems(TabSearchPage page)
+    {
+        RefreshSearchItem(page);
+        RefreshFilterItem(page);
+
+        // The search icon does not depend on the page's properties, so it is loaded only here.
+        if (GetToolbar()?.Menu?.FindItem(Resource.Id.toolbar_search) is { } searchToolbarItem)
+        {
+            LoadToolbarIconAsync(searchToolbarItem, SearchGlyph, Styles.ToolbarItemSize).FireAndForgetSafeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the filter item only when the page enables the button and supplies a glyph for it.
+    /// </summary>
+    private void RefreshFilterItem(TabSearchPage page)
     {
         var toolBar = GetToolbar();
         if (toolBar is not null)
         {
-            // The filter item comes from the search menu that AddSearchToToolbar inflates. When
-            // the item is absent, this method does nothing.
+            // Removing the handler before adding it keeps a single click handler, however often
+            // the item is refreshed. A hidden item is left without one.
+            toolBar.MenuItemClick -= ToolBarMenuItemClick;
+
             var filterToolbarItem = toolBar.Menu?.FindItem(Resource.Id.toolbar_filter);
-
             if (filterToolbarItem is not null)
             {
-                if (Element is TabSearchPage page)
+                var isShown = page.IsAdditionalButtonEnabled
+                    && !string.IsNullOrEmpty(page.AdditionalButtonGlyph);
+
+                filterToolbarItem.SetVisible(isShown);
+
+                if (isShown)
                 {
-                    var glyph = page.AdditionalButtonGlyph;
-
-                    var fontImageSource = new FontImageSource()
-                    {
-                        FontFamily = Styles.ThriveIconFontFamily,
-                        Glyph = glyph,
-                        Color = Styles.BarTextColor,
-                        Size = Styles.ToolbarFilterItemSize,
-                    };
-
-                    // The glyph is rendered to a bitmap asynchronously, then wrapped in a
-                    // BitmapDrawable that the menu item can use as its icon.
-                    var iconBitmap = await new FontImageSourceHandler().LoadImageAsync(fontImageSource, Context);
-                    var iconDrawable = new BitmapDrawable(Context.Resources, iconBitmap);
-
-                    filterToolbarItem.SetIcon(iconDrawable);
-
-                    // Removing the handler before adding it keeps a single click handler, even
-                    // when this method runs again for glyph changes or pops.
-                    toolBar.MenuItemClick -= ToolBarMenuItemClick;
                     toolBar.MenuItemClick += ToolBarMenuItemClick;
+                    LoadToolbarIconAsync(filterToolbarItem, page.AdditionalButtonGlyph, Styles.ToolbarFilterItemSize).FireAndForgetSafeAsync();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Uses the same glyph as SetSearchEnabledState, but at the small icon size. Both loads are
-    /// asynchronous, so whichever finishes last decides the icon that is shown.
-    /// </summary>
-    private async Task UpdateToolbarSearchIconAsync()
-    {
-        var toolBar = GetToolbar();
-        if (toolBar is not null)
-        {
-            var searchToolbarItem = toolBar?.Menu?.FindItem(Resource.Id.toolbar_search);
-
-            if (searchToolbarItem is not null)
-            {
-                var fontImageSource = new FontImageSource()
-                {
-                    FontFamily = Styles.ThriveIconFontFamily, 
-                    Glyph = "\uE829", 
-                    Color = Styles.BarTextColor,
-                    Size = Styles.SmallIconSize,
-                };
-
-                var iconBitmap = await new FontImageSourceHandler().LoadImageAsync(fontImageSource, Context);
-                var iconDrawable = new BitmapDrawable(Context.Resources, iconBitmap);
-
-                searchToolbarItem.SetIcon(iconDrawable);
-            }
+    /// Renders a glyph to a bitmap and sets it as the item's icon, unless a newer load for the same
+    /// item or a cleanup has happened in the meantime.
+    /// </summary>
+    private async Task LoadToolbarIconAsync(IMenuItem toolbarItem, string glyph, double size)
+    {
+        var itemId = toolbarItem.ItemId;
+        var load = ++_iconLoadCount;
+        _latestIconLoads[itemId] = load;
+
+        var fontImageSource = new FontImageSource()
+        {
+            FontFamily = Styles.ThriveIconFontFamily,
+            Glyph = glyph,
+            Color = Styles.BarTextColor,
+            Size = size,
+        };
+
+        var iconBitmap = await new FontImageSourceHandler().LoadImageAsync(fontImageSource, Context);
+
+        // Loads can finish in any order. Only the newest one for this item may set the icon.
+        if (_latestIconLoads.TryGetValue(itemId, out var latestLoad) && latestLoad == load)
+        {
+            toolbarItem.SetIcon(new BitmapDrawable(Context.Resources, iconBitmap));
         }
     }
 
     private void HandleNavigationPagePopped(object? sender, NavigationEventArgs e)
     {
         // Acts only when the page now on top of the stack is a TabSearchPage. It rebuilds that
-        // page's search item and, if the button is enabled, its filter icon.
+        // page's toolbar and applies whatever changed on the page while it was covered.
         if(sender is NavigationPage page)
         {
             if(page.CurrentPage is TabSearchPage searchPage)
             {
                 AddSearchToToolbar(searchPage);
-
-                if(searchPage.IsAdditionalButtonEnabled)
-                {
-                    AddFilterButtonToToolbarAsync().FireAndForgetSafeAsync();
-                }
+                RefreshToolbarItems(searchPage);
             }
         }
     }
@@ -349,7 +359,6 @@
                     }
                     
                     _searchView.QueryTextChange += HandleQueryTextChange;
-                    _searchView.QueryHint = searchPage.Placeholder;
                     // Makes the keyboard show a search action, and gives the text field the filter
                     // input variation.
                     _searchView.ImeOptions = (int)global::Android.Views.InputMethods.ImeAction.Search;
@@ -367,14 +376,6 @@
                         HandleFocusChange(this, new FocusChangeEventArgs(hasFocus));
                     }));
 
-                    UpdateToolbarSearchIconAsync().FireAndForgetSafeAsync();
-
-                    // Hides the filter item unless the page enables the additional button.
-                    if (searchPage?.IsAdditionalButtonEnabled != true)
-                    {
-                        toolBar.Menu?.FindItem(Resource.Id.toolbar_filter).SetVisible(false);
-                    }
-
                     // Clears left margins, backgrounds and padding across the search view's whole
                     // child tree.
                     TrimChildMargins(_searchView);
@@ -393,28 +394,20 @@
     }
 
     /// <summary>
-    /// Sets the search item's enabled state and always resets its icon at the toolbar item size,
-    /// whether the item is enabled or not.
-    /// </summary>
-    private async Task SetSearchEnabledState(bool enabled)
-    {
-        var toolBar = GetToolbar();
-        if (toolBar is not null)
-        {
-            toolBar.Menu?.FindItem(Resource.Id.toolbar_search)?.SetEnabled(enabled);
-
-            var fontImageSource = new FontImageSource()
-            {
-                FontFamily = Styles.ThriveIconFontFamily,
-                Glyph = "\uE829",
-                Color = Styles.BarTextColor,
-                Size = Styles.ToolbarItemSize,
-            };
-
-            var iconBitmap = await new FontImageSourceHandler().LoadImageAsync(fontImageSource, Context);
-            var iconDrawable = new BitmapDrawable(Context.Resources, iconBitmap);
-
-            toolBar.Menu?.FindItem(Resource.Id.toolbar_search)?.SetIcon(iconDrawable);
+    /// Applies the page's enabled state and placeholder to the search item. Its icon is the same in
+    /// every state and is left alone here.
+    /// </summary>
+    private void RefreshSearchItem(TabSearchPage page)
+    {
+        var searchToolbarItem = GetToolbar()?.Menu?.FindItem(Resource.Id.toolbar_search);
+        if (searchToolbarItem is not null)
+        {
+            searchToolbarItem.SetEnabled(page.IsSearchEnabled);
+
+            if (searchToolbarItem.ActionView?.JavaCast<SearchView>() is { } searchView)
+            {
+                searchView.QueryHint = page.Placeholder;
+            }
         }
     }
 
@@ -520,6 +513,7 @@
         if (toolBar is not null)
         {
             toolBar.LayoutChange -= ToolBarLayoutChange;
+            toolBar.MenuItemClick -= ToolBarMenuItemClick;
         }
 
         if (element is TabSearchPage tabSearchPage)
@@ -556,6 +550,9 @@
         // Released on every cleanup, whether or not setup ever subscribed.
         _keyboardInteractionService.Unsubscribe();
         _keyboardHeightSubscription?.Dispose();
+
+        // Icon loads still in flight find no entry for themselves and end without setting an icon.
+        _latestIconLoads.Clear();
 
         MessagingCenter.Unsubscribe<AppMasterPage>(this, MessagingCenterService.IsMenuPresentedChangedMessage);
     }
